Text templates can expand the year, the month and the day of the year, but not the day of the month or the week number. A text such as "week 11, day 14" therefore has to be typed by hand. Please support %DAY% and %WEEK%, plus the matching %DAYNOW% and %WEEKNOW%, unpadded like the month. Week numbers should follow the current culture's rules and be right around New Year.

ReplaceWithCommonDateStrings runs a series of text.Replace calls, one per placeholder. The numeric ones cover dateTime.Year, dateTime.Month and dateTime.DayOfYear, and there are name forms such as %ABBREVIATEDDAYNAME%. Nothing produces dateTime.Day or a week number, so a template can only show the day of the month as part of a complete date. A token with no Replace call simply stays in the text, so a user who guesses %DAY% sees it printed literally.

The day is easy: dateTime.Day.ToString(), unpadded, because the month is already written that way and mixing styles would surprise people. I add both spellings, since year and month each have a NOW form and a plain form. The week number needs more care. DateTime has no property for it, and Calendar.GetWeekOfYear needs a week rule and a first weekday. I take both from DateTimeFormatInfo.CurrentInfo, as the month and day names also follow the current culture. Fixing Monday and the four-day rule in code would be shorter but wrong for users whose culture counts differently.

Calling GetWeekOfYear directly on the date is not enough under FirstFourDayWeek. It can number the last days of December as week 53 even when most of that week lies in January. Under that rule the fourth day of a week decides which year the week belongs to, so I move the date to that day before asking for the number. Every day of one week then gets the same answer. Other week rules use the date unchanged. This logic goes in a small method of its own, and the result is computed once and used for both week tokens.

Take "Vecka %WEEK%, dag %DAY%" for 14 March 2024 in a Swedish culture. Today the text comes back exactly as written; with the new tokens it becomes "Vecka 11, dag 14". For Monday 31 December 2007, the date used for counting moves to Thursday 3 January 2008, so %WEEK% gives 1. %DAY% still gives 31, because only the helper's own copy of the date is moved. One consequence is that %YEAR% beside %WEEK% on that date reads 2007 and 1. %YEAR% keeps meaning the calendar year, and I leave it alone.

Existing tokens keep their replacements. The only difference for a stored text is that one already containing one of the four new tokens literally now has it expanded, which is probably what its author wanted. The comment about unpadded integers has to include the day and the week. A test should set the culture explicitly and pin the March example, 31 December 2007 as week 1, and 2 January 2010 as week 53 under Swedish rules. It should also check that each NOW form equals its plain form, and include a culture with a different week rule.

@@ -644,9 +644,12 @@
             text = text.Replace("%LONGTIMENOW%", dateTime.ToLongTimeString());
             text = text.Replace("%SHORTTIMENOW%", dateTime.ToShortTimeString());
             text = text.Replace("%YEARNOW%", dateTime.Year.ToString());
-            // Year, month and day-of-year are plain integers with no padding, so month three gives
-            // '3' and not '03'.
+            // Year, month, day, week and day-of-year are plain integers with no padding, so month
+            // three gives '3' and not '03'.
             text = text.Replace("%MONTHNOW%", dateTime.Month.ToString());
+            text = text.Replace("%DAYNOW%", dateTime.Day.ToString());
+            string weekNumber = GetWeekNumberForDateString(dateTime).ToString();
+            text = text.Replace("%WEEKNOW%", weekNumber);
             
             // These tokens match the NOW forms above and produce identical text; %DAYOFYEAR%
             // exists only in this form.
@@ -657,6 +660,8 @@
             text = text.Replace("%SHORTTIME%", dateTime.ToShortTimeString());
             text = text.Replace("%YEAR%", dateTime.Year.ToString());
             text = text.Replace("%MONTH%", dateTime.Month.ToString());
+            text = text.Replace("%DAY%", dateTime.Day.ToString());
+            text = text.Replace("%WEEK%", weekNumber);
             text = text.Replace("%DAYOFYEAR%", dateTime.DayOfYear.ToString());
 
             // Month and day names come from the thread's current culture, so the same template
@@ -668,6 +673,27 @@
             text = text.Replace("%ABBREVIATEDDAYNAME%", dtFormat.GetAbbreviatedDayName(dateTime.DayOfWeek));
 
             return text;
+        }
+
+        /// <summary>
+        /// Returns the week number of the given date under the current culture's week rule and first
+        /// day of the week. All days of a week that spans New Year get the same number when the
+        /// culture uses the four-day rule.
+        /// </summary>
+        int GetWeekNumberForDateString(DateTime dateTime)
+        {
+            DateTimeFormatInfo dtFormat = DateTimeFormatInfo.CurrentInfo;
+
+            // With the four-day rule, the fourth day of a week decides which year the week belongs
+            // to. GetWeekOfYear can give 53 for late December days of week 1, so that fourth day is
+            // used instead. For example, Monday 2007-12-31 is counted as Thursday 2008-01-03.
+            if (dtFormat.CalendarWeekRule == CalendarWeekRule.FirstFourDayWeek)
+            {
+                int daysIntoWeek = ((int)dateTime.DayOfWeek - (int)dtFormat.FirstDayOfWeek + 7) % 7;
+                dateTime = dateTime.AddDays(3 - daysIntoWeek);
+            }
+
+            return dtFormat.Calendar.GetWeekOfYear(dateTime, dtFormat.CalendarWeekRule, dtFormat.FirstDayOfWeek);
         }
 
         /// <summary>
